Painting a mark rectangle onto a placeholder texture is written inline in the texture loop as a triple nested loop. It re-evaluates the clipping bounds on every pass, writes the colour one channel at a time and reads the mark line by index three times. This is hard to follow. It should read as one clear "paint this clipped rectangle" step, with output byte for byte unchanged.

After a texture line, every following "+ " line is split into eight integers. The loop body then walks y from Math.Max(r[1], 0) while below Math.Min(r[1] + r[3], height), and x the same way with r[0], r[2] and width. A fourth loop over c stores (byte)r[4 + c] at (y * width + x) * 4 + c. All of this sits inside the loop over textures.txt. The raw r[...] indices carry the meaning of the fields, and lines[n + 1] is indexed for the parse, for the error message and in the loop header. Each loop condition also recomputes its Math.Min on every iteration, although the bounds never change.

I want a small static Paint method next to Hue. It takes the pixel array, the image size, the rectangle and a four-byte colour. It works out the clipped right and bottom edges once, and copies the colour into each pixel with Array.Copy instead of the channel loop. The loop body keeps the parse and the FormatException, now reading the line once into a local. It builds the colour as { (byte)r[4], (byte)r[5], (byte)r[6], (byte)r[7] }. That is the same unchecked cast as before, so a value like 256 still wraps to 0 and does not throw. I could also route the solid base fill through Paint, but that fill parses its colour with byte.Parse inside the per-byte loop. Parsing it up front would throw for a zero-sized texture with a bad colour, which today passes, so I leave that fill alone.

The clipping has to stay identical. The start of each range is still Math.Max(..., 0), and the end is still Math.Min(left + w, width) or Math.Min(top + h, height). A negative width leaves the range empty, as it does now. A rectangle partly outside the image is still trimmed, not rejected. The error text for a wrong field count is unchanged.

Take "+ -2 1 4 2 255 0 0 255" on a 4 by 4 texture. Today y runs 1..2 and x runs 0..1, writing 255 0 0 255 into pixels (0,1), (1,1), (0,2) and (1,2). With the new code, right = min(2, 4) = 2 and bottom = min(3, 4) = 3, so the same four pixels get the same bytes. A test should compare the generated data for such a partly clipped mark, and for a mark with a colour value above 255, against the current output.

@@ -35,14 +35,13 @@
                         : byte.Parse(f[3 + i % 4], CultureInfo.InvariantCulture);
                 for (; n + 1 < lines.Length && lines[n + 1].StartsWith("+ "); n++)
                 {
-                    int[] r = Array.ConvertAll(lines[n + 1].Substring(2).Split((char[])null,
+                    string mark = lines[n + 1];
+                    int[] r = Array.ConvertAll(mark.Substring(2).Split((char[])null,
                         StringSplitOptions.RemoveEmptyEntries), s => int.Parse(s, CultureInfo.InvariantCulture));
                     if (r.Length != 8)
-                        throw new FormatException("textures.txt: expected + x y width height r g b a: " + lines[n + 1]);
-                    for (int y = Math.Max(r[1], 0); y < Math.Min(r[1] + r[3], height); y++)
-                        for (int x = Math.Max(r[0], 0); x < Math.Min(r[0] + r[2], width); x++)
-                            for (int c = 0; c < 4; c++)
-                                data[(y * width + x) * 4 + c] = (byte)r[4 + c];
+                        throw new FormatException("textures.txt: expected + x y width height r g b a: " + mark);
+                    byte[] colour = { (byte)r[4], (byte)r[5], (byte)r[6], (byte)r[7] };
+                    Paint(data, width, height, r[0], r[1], r[2], r[3], colour);
                 }
 
                 string path = Path.Combine(output, f[0].Replace('/', Path.DirectorySeparatorChar) + ".xnb");
@@ -61,6 +60,18 @@
         }
 
         /// <summary>
+        /// Sets every pixel of the w by h rectangle at (left, top), clipped to the width by height
+        /// image in data, to colour (r g b a).
+        /// </summary>
+        static void Paint(byte[] data, int width, int height, int left, int top, int w, int h, byte[] colour)
+        {
+            int right = Math.Min(left + w, width), bottom = Math.Min(top + h, height);
+            for (int y = Math.Max(top, 0); y < bottom; y++)
+                for (int x = Math.Max(left, 0); x < right; x++)
+                    Array.Copy(colour, 0, data, (y * width + x) * 4, 4);
+        }
+
+        /// <summary>
         /// Channel (0 red, 1 green, 2 blue, 3 alpha) of a fully saturated colour of hue h (0..6)
         /// and brightness v (0..1).
         /// </summary>
